Whenever a call fails, the API response wrapper only offers a raw HttpStatusCode. Code that wants to know whether a call succeeded has to cast the status and test the 2xx range itself. Otherwise it reads Data and gets a silent default on failure. The status code 0 used when no response arrived makes this easy to get wrong. The response object, including through its non-generic interface, should say whether the call succeeded and offer a one-step way to fail loudly. That failure should report the status code and any client error text.

The response wrapper holds four things: StatusCode, Headers, Data and RawContent, plus a settable ErrorText. The comments carry two rules. StatusCode is 0 when no response was received, and Data is default when the status is not 2xx or the body is empty. Neither rule has any code behind it, so every caller must work out success alone. The API methods in this program do exactly the risky thing: after a Get they return localVarResponse.Data without checking anything. A 404 or a dropped connection then looks the same to the caller as an empty 200.

The gap is that the knowledge of what counts as success lives nowhere. HttpStatusCode is an enum, and many of its 2xx values have no named member. Testing `StatusCode == HttpStatusCode.OK` is therefore wrong for 201 or 204, and a range check needs a cast to int. The 0 case is awkward in a second way: 0 is no member of HttpStatusCode at all, so a switch over named members silently misses it. This belongs on the wrapper, since the wrapper already documents these rules.

I plan two additions. The first is a read-only IsSuccessStatusCode that is true exactly when (int)StatusCode lies between 200 and 299 inclusive. The second is EnsureSuccessStatusCode, which returns the response itself on success and throws otherwise. Returning the response lets a caller write `Get<AppData>(...).EnsureSuccessStatusCode().Data` in one expression, which fits how the API methods already use the result. The names follow the convention of the platform's own HTTP response type, so they need no explanation.

I considered throwing from the constructor or from the Data getter for non-2xx. That would change what every existing caller gets today: the client builds the response through the four-argument constructor, and callers read Data on error responses and expect default. The two new members leave both paths as they are, and callers opt in.

Both members go on IApiResponse too. Code that handles responses without knowing T, such as an error handler that only sees the interface, needs the same check. Since the generic method returns ApiResponse<T>, the interface method returns IApiResponse, and the class satisfies it through an explicit interface implementation that forwards to the public method. The interface grows by two members, which breaks any other implementer. The wrapper is probably the only one, but that has to be checked.

I throw an InvalidOperationException, which needs `using System;`. I avoid the client's own exception type because I do not know its constructors. The message tells the two failure kinds apart. For status 0 it says no response was received. For any other non-2xx status it gives the number and the enum name, for example "Response status code does not indicate success: 404 (NotFound)." If the client set ErrorText, it is appended after a space, so the transport error that explains a 0 status is not lost.

Some examples. A response with StatusCode 204 and empty content: today a caller comparing against HttpStatusCode.OK treats it as failure. With the change, IsSuccessStatusCode is true and EnsureSuccessStatusCode returns the same instance. A response with StatusCode 0 and ErrorText "connection refused": today Data is default and nothing complains. With the change, IsSuccessStatusCode is false, and EnsureSuccessStatusCode throws with the message "No response was received. connection refused". For 500 the value is false, and the message reads "... 500 (InternalServerError)." with no suffix when ErrorText is empty or null.

The edge cases are the bounds. 199 and 300 must be false, and 200 and 299 must be true. 299 has no named enum member, so the int cast matters: a value built as (HttpStatusCode)299 has to count as success. IsSuccessStatusCode is computed from StatusCode on every read, and StatusCode is get-only, so the result cannot drift. ErrorText can be set after construction, and EnsureSuccessStatusCode reads it when called, so text set later still shows up.

Tests should cover the inclusive bounds 199, 200, 299 and 300, and status 0. They should check that a 2xx status returns the very same instance, and that the exception message for 0 differs from the one for 404. They should check that ErrorText is appended only when it is non-empty, and that calling through IApiResponse gives the same result. Nothing else changes: the constructor, Data, Headers and RawContent behave as before. The comments on Data and StatusCode stay true and need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Velnefen.Api.Client
@@ -12,6 +13,18 @@
         /// </summary>
         /// <value>The status code.</value>
         HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the 2xx range; false when no
+        /// response was received.
+        /// </summary>
+        bool IsSuccessStatusCode { get; }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> unless the status code is in the 2xx range.
+        /// </summary>
+        /// <returns>This response.</returns>
+        IApiResponse EnsureSuccessStatusCode();
 
         /// <summary>
         /// Gets or sets the HTTP headers
@@ -40,6 +53,15 @@
         /// </summary>
         /// <value>The status code.</value>
         public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the 2xx range.
+        /// </summary>
+        /// <value>True for 2xx; false otherwise, including when no response was received.</value>
+        public bool IsSuccessStatusCode
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+        }
 
         /// <summary>
         /// Gets or sets the HTTP headers
@@ -78,5 +100,33 @@
             Data = data;
             RawContent = rawContent;
         }
+
+        /// <summary>
+        /// Throws when the status code is not in the 2xx range.
+        /// </summary>
+        /// <returns>This response, so that <see cref="Data"/> can be read in the same expression.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no response was received or the status is not 2xx.</exception>
+        public ApiResponse<T> EnsureSuccessStatusCode()
+        {
+            if (IsSuccessStatusCode)
+            {
+                return this;
+            }
+
+            string message = (int)StatusCode == 0
+                ? "No response was received."
+                : string.Format("Response status code does not indicate success: {0} ({1}).", (int)StatusCode, StatusCode);
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                message += " " + ErrorText;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        IApiResponse IApiResponse.EnsureSuccessStatusCode()
+        {
+            return EnsureSuccessStatusCode();
+        }
     }
 }
